The confirmation dialog stays open while its OnConfirm callback runs, but both buttons stay live. A second click on the confirm button starts the same work again, and a click on cancel reports "no" while "yes" is still being carried out. One answer should be handled at a time: until it finishes, both buttons should be disabled and further clicks ignored. If the callback fails, the dialog should stay open and be usable again. Callers should also be able to set an optional BusyText, shown below the message while a confirm runs. Existing callers need no changes.

ConfirmClick awaits OnConfirm(true) and only then sets IsVisible to false; CancelClick does the same with false. Keeping the dialog on screen during the callback is deliberate, and the summary above ConfirmClick says so. What is missing is any record that an answer is already being worked on. Neither handler checks for one, and neither button is given a disabled state, so for the whole length of the callback the dialog accepts clicks as if nothing had been chosen.

This matters because the callbacks do real work. I know that the schedule management page checks the confirmed flag and then awaits DeleteSchedule with the dialog's item. If that call takes two seconds and the user clicks the confirm button twice, the present code calls OnConfirm(true) twice, and since the item is probably still the same, the second call asks for the same deletion again. If the user clicks confirm and then cancel, OnConfirm receives true and then false while the first call is still in progress, and whichever finishes first hides the dialog.

The fix belongs in this component, not in each callback. Every caller would otherwise need its own flag, and none of them could disable buttons that the dialog builds itself. The two handlers are also identical apart from the boolean, so I route both through one AnswerAsync method that holds the rule once. ConfirmClick and CancelClick remain as thin methods, which leaves the OnClick wiring of both buttons as it is.

I considered closing the dialog before awaiting the callback, which would also prevent a second click. That reverses the documented order, though: the user would lose the dialog before the work is done, and after a failure there would be nothing left to retry from. Keeping it open and making it inert preserves the present sequence of callback first, close second.

For the state I use a nullable boolean, _runningAnswer, and not a plain flag. Null means idle, true means a confirm is running and false means a cancel is running. The buttons only need to know whether something is running, which IsBusy answers, but the progress text needs to know which answer it was. A caller that sets BusyText to "Deleting..." does not want those words to appear because the user has just declined the deletion, so the text depends on the value being true.

Disabling the buttons is the visible half of the change, and the check at the top of AnswerAsync is the dependable half. With server-side Blazor a second click can already be travelling when the disabled state is sent to the browser, so the markup alone leaves a small window. The check closes it, because the field is set before OnConfirm is called and both clicks are handled on the same dispatcher. It also holds if the Syncfusion footer is slow to pick up a changed Disabled value, which is worth checking in the running dialog.

With the new lines, two quick clicks on confirm against the same two-second callback give one call with true; the second click finds IsBusy set and returns at once. Confirm followed by cancel also gives a single call with true, and the dialog closes when that call completes. Once it has completed, the field is null again, so the next showing starts with live buttons. With a null OnConfirm a click still just closes the dialog, since the null test stays in place and the method runs straight through.

Failure needs care. Today an exception from OnConfirm skips the IsVisible assignment, so the dialog stays open, and the exception goes on to the event handling code. I keep both, but the running state has to be cleared or the dialog would be stuck with dead buttons, hence the finally block. Clearing the field is not enough by itself: ComponentBase renders when a handler first suspends and again when it succeeds, but not after it faults. The finally block therefore calls StateHasChanged so that the buttons come back. On success this costs at most one extra render, which is harmless.

No explicit render is needed on the way in. The click callbacks are created with this component as their receiver, so as soon as OnConfirm yields, the component renders with the field already set, and the disabled buttons and progress text appear then. A callback that finishes synchronously never reaches that intermediate state, so quick confirmations look as they do now, with no flicker of progress text.

BusyText is a new optional parameter with no default, and null or empty adds no paragraph, so callers that never set it see the same message as before. When it applies, it goes after the message paragraphs in its own paragraph with the status role, which lets a screen reader announce it. I keep it separate from the message splitting: it is a short progress line, not part of the question. The extra frames take sequence numbers 12 to 14, so the footer and the reference capture move up to keep the numbers unique and in order across the method. Those numbers are fixed constants, so nothing is lost by shifting them.

One trade-off is that a callback that never completes now leaves the user with no way out through the dialog, where today a click on cancel would send false and close it. I accept that, because that false reaches the callback while the confirmed work is still going on and does not stop it. Real cancellation would need a token in the callback's signature, which is a different contract from the Func that callers pass now.

Tests should hold OnConfirm open with a TaskCompletionSource. They should pin that a second confirm click and a cancel click both leave the call count at one, that both buttons are disabled in the meantime, that BusyText shows for a confirm but not for a cancel, and that completion closes the dialog. Another case should fail the task and check that the exception still surfaces, the dialog remains visible, and a new click calls OnConfirm again.

@@ -3,6 +3,8 @@
  * and reports the choice through OnConfirm. Show stores the item and sets IsVisible, which
  * BuildRenderTree passes to the dialog's Visible parameter. VisibleChanged writes the dialog's own
  * visibility changes back. Each button awaits OnConfirm with true or false, then clears IsVisible.
+ * While OnConfirm runs, both buttons are disabled and further clicks are ignored, so only one
+ * answer is handled at a time. BusyText, when set, appears below the message during a confirm.
  * The message is split into lines, and each line is rendered as its own paragraph.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,9 @@
 {
     private SfDialog Dialog;
 
+    // The answer OnConfirm is working on: true for confirm, false for cancel, null when idle.
+    private bool? _runningAnswer;
+
     [Parameter]
     public string Title { get; set; }
     [Parameter]
@@ -26,6 +31,12 @@
     public string ConfirmText { get; set; } = "OK";
     [Parameter]
     public string CancelText { get; set; } = "Cancel";
+    /// <summary>
+    /// Optional text shown below the message while OnConfirm(true) runs. Null or empty shows
+    /// nothing.
+    /// </summary>
+    [Parameter]
+    public string BusyText { get; set; }
     [Parameter]
     public Func<bool, Task> OnConfirm { get; set; }
     [Parameter]
@@ -53,22 +64,39 @@
 
     protected bool IsVisible { get; set; }
 
+    private bool IsBusy => _runningAnswer.HasValue;
+
+    private Task ConfirmClick() => AnswerAsync(true);
+
+    private Task CancelClick() => AnswerAsync(false);
+
     /// <summary>
     /// The callback is awaited before IsVisible is cleared, so the dialog stays visible while
-    /// OnConfirm runs; with a null OnConfirm the click just closes it.
+    /// OnConfirm runs; with a null OnConfirm the click just closes it. A click that arrives while
+    /// an earlier answer is still running is ignored. If OnConfirm throws, the exception is passed
+    /// on and the dialog stays open with its buttons usable again.
     /// </summary>
-    private async Task ConfirmClick()
+    private async Task AnswerAsync(bool confirmed)
     {
-        if (OnConfirm != null)
-            await OnConfirm(true);
-        IsVisible = false;
-    }
+        // The disabled buttons do not cover this alone: a second click can already be on its way
+        // when the disabled state is sent to the browser.
+        if (IsBusy)
+            return;
 
-    private async Task CancelClick()
-    {
-        if (OnConfirm != null)
-            await OnConfirm(false);
-        IsVisible = false;
+        _runningAnswer = confirmed;
+        try
+        {
+            if (OnConfirm != null)
+                await OnConfirm(confirmed);
+            IsVisible = false;
+        }
+        finally
+        {
+            _runningAnswer = null;
+            // ComponentBase does not render after a handler that failed, so ask for it here;
+            // otherwise the buttons would stay disabled on screen.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,28 +124,39 @@
                     contentBuilder.AddContent(11, line);
                     contentBuilder.CloseElement();
                 }
+
+                // Shown for a confirm only: progress text would mislead after a cancel.
+                if (_runningAnswer == true && !string.IsNullOrEmpty(BusyText))
+                {
+                    contentBuilder.OpenElement(12, "p");
+                    contentBuilder.AddAttribute(13, "role", "status");
+                    contentBuilder.AddContent(14, BusyText);
+                    contentBuilder.CloseElement();
+                }
             }));
             dialogBuilder.CloseComponent();
 
-            dialogBuilder.OpenComponent<DialogButtons>(13);
-            dialogBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(buttonsBuilder =>
+            dialogBuilder.OpenComponent<DialogButtons>(15);
+            dialogBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(buttonsBuilder =>
             {
-                buttonsBuilder.OpenComponent<DialogButton>(15);
-                buttonsBuilder.AddComponentParameter(16, "Content", ConfirmText);
-                buttonsBuilder.AddComponentParameter(17, "IsPrimary", true);
-                buttonsBuilder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmClick));
+                buttonsBuilder.OpenComponent<DialogButton>(17);
+                buttonsBuilder.AddComponentParameter(18, "Content", ConfirmText);
+                buttonsBuilder.AddComponentParameter(19, "IsPrimary", true);
+                buttonsBuilder.AddComponentParameter(20, "Disabled", IsBusy);
+                buttonsBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmClick));
                 buttonsBuilder.CloseComponent();
 
-                buttonsBuilder.OpenComponent<DialogButton>(20);
-                buttonsBuilder.AddComponentParameter(21, "Content", CancelText);
-                buttonsBuilder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClick));
+                buttonsBuilder.OpenComponent<DialogButton>(22);
+                buttonsBuilder.AddComponentParameter(23, "Content", CancelText);
+                buttonsBuilder.AddComponentParameter(24, "Disabled", IsBusy);
+                buttonsBuilder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClick));
                 buttonsBuilder.CloseComponent();
             }));
             dialogBuilder.CloseComponent();
         }));
         // After rendering, the SfDialog instance is stored in Dialog; it stays null until the
         // first render completes.
-        builder.AddComponentReferenceCapture(23, reference => Dialog = (SfDialog)reference);
+        builder.AddComponentReferenceCapture(26, reference => Dialog = (SfDialog)reference);
         builder.CloseComponent();
     }
 }
